An XPS package can carry several fixed documents in one sequence, but ours always saves every page into a single one. A batch of letters or invoices written to one file therefore looks like one long document, so viewers and printers cannot tell where each begins, for instance to staple them separately.

Let the code that builds the package say, between pages, that a further document begins, with page parts numbered from one in each. No empty document may result from saying so too early, twice, or after the last page. Packages that never ask for this must come out as today.

The present save code fixes the shape of the package. The sequence part writes exactly one `DocumentReference`, whose `Source` is the literal "Documents/1/FixedDocument.fdoc", and the next part written is that same name, with a loop over all of `_pages` inside it. However many pages there are and whatever they belong to, they end up as `PageContent` entries of document 1. The class comment says as much: a sequence of one fixed document.

The format itself does not ask for that. The sequence exists so that a package can hold more than one fixed document, and a consumer such as a print handler can treat each as a unit of its own. What is missing is any way for the builder to state where one document stops and the next starts, and a save that honours it.

The first design question is how to record the boundary. I could give each fixed document its own list of pages, but `Pages` is a public collection covering the whole package, and `AddPage` looks at the last entry of `_pages` to finish the previous page when there is a file buffer. Two lists of the same pages could drift apart. So a fixed document only remembers its number and the index of its first page, and it ends where the next one begins, or at the end of `_pages` for the last one.

That also settles the caller's side. The report writer makes an `XpsDocument` with no arguments and calls `AddPage` with a section's page size, taking `Graphics` from the result. None of that should change. I add `AddDocument`, which affects the pages added after it, and leave the signature and the body of `AddPage` alone. Passing a document to `AddPage` would be the other option, but it would allow pages to be added to an earlier document out of order, which the run-of-pages model cannot express and nobody needs here.

The list of documents starts with number 1 at page index 0, set in the field initialiser. That matters because there are two constructors and the parameterless one does not chain to the other, so an initialiser is the one spot that covers both.

Empty documents are the main edge. A fixed document without a page is not something a consumer should be handed. `AddDocument` therefore only appends when the current document's `FirstPage` is less than `_pages.Count`. Called before any page, it compares 0 with 0 and does nothing, so the first page still lands in document 1. Called twice in a row after three pages, the first call appends a document starting at 3, and the second compares 3 with 3 and does nothing.

A call after the last page is different, because at that moment nobody knows that no page will follow. The entry is recorded, and `Save` has to leave it out. It filters the list to documents whose `FirstPage` is below the page count, with document 1 always kept. That exception is deliberate: with no pages at all, the present code still writes a sequence with one reference and a `FixedDocument` with no content, and I do not want to alter what such a save gives.

The part names are now needed in several places: the reference in the sequence, the fixed document part, the `Source` of each page, the page part and its relationships part. Today they are separate literals built from "Documents/1/" and `i + 1`. With a varying document number and a page number relative to the document, repeating that arithmetic invites a mismatch, and a mismatch makes a package that does not open. I put the names into a small class, `XpsFixedDocument`, next to the numbers they derive from.

Take five pages with a new document begun after the third. Under the present lines there is no way to say so, and the page at index 3 is written as "Documents/1/Pages/4.fpage" and listed with `Source` "Pages/4.fpage". Under the new lines document 1 has `FirstPage` 0 and document 2 has `FirstPage` 3. Index 3 becomes "Documents/2/Pages/1.fpage", its relationships go to "Documents/2/Pages/_rels/1.fpage.rels", and the second fixed document lists "Pages/1.fpage" and "Pages/2.fpage". The sequence holds two references, in order.

Now take two pages with no boundary. The filter returns only document 1, the end of its run is `_pages.Count`, which is 2, and the names come out as "Documents/1/FixedDocument.fdoc", "Documents/1/Pages/1.fpage" and "Documents/1/Pages/2.fpage", exactly the strings that the present code builds. The order in which these parts are written is also kept: sequence, fixed document, then the pages. With several documents, all the fixed document parts come before the first page.

For the page loop I keep the single pass over `_pages` and look up the document each page falls into, taking the last one whose `FirstPage` is not beyond the index. A nested loop per document would work as well, but the loop fills the shared `fonts` and `images` lists and finishes each page in turn, and leaving it flat keeps that sequence of steps as it is. The lookup is a short walk over a list that is small in practice. A trailing empty document cannot be found this way, because its `FirstPage` equals the page count and every index is lower.

The end of a run uses the fact that numbers start at 1 while list positions start at 0, so `_documents[document.Number]` is the following document when there is one. It reads the full list and not the filtered one. That is harmless for a trailing empty document, since its `FirstPage` is the page count, which is the right end for the document before it.

Two things outside these lines need checking before I rely on this. Page markup refers to fonts and images by names that the resources supply; those are probably rooted at the package, and then a page under "Documents/2" finds them as well as one under "Documents/1". Links from one page to a place on another probably assume one fixed document, so a link that crosses a boundary may not resolve. I leave link handling alone, as links within one document do not depend on the boundary.

A test should save to a `MemoryStream`, reopen it as a zip and check the entry names and the `Source` attributes: five pages split after the third, a boundary requested first, twice and last, no boundary at all, and no pages at all. It should also run the split case with a `FileBuffer`, since there each page is finished when the next is added, and `AddDocument` must not disturb that. The comments on the class and on `Save` need to follow too, because "one fixed document" is no longer true.

@@ -115,8 +115,67 @@
     }
 
     /// <summary>
+    /// One fixed document of the package: the pages from its first one up to the first one of the
+    /// next fixed document, and the names of the parts that hold them.
+    /// </summary>
+    internal class XpsFixedDocument
+    {
+        private readonly int _number;
+        private readonly int _firstPage;
+
+        public XpsFixedDocument(int number, int firstPage)
+        {
+            this._number = number;
+            this._firstPage = firstPage;
+        }
+
+        /// <summary>
+        /// Place in the fixed document sequence, from 1.
+        /// </summary>
+        public int Number
+        {
+            get { return this._number; }
+        }
+
+        /// <summary>
+        /// Index of its first page in <see cref="XpsDocument.Pages"/>.
+        /// </summary>
+        public int FirstPage
+        {
+            get { return this._firstPage; }
+        }
+
+        /// <summary>
+        /// Name of the part that lists the pages.
+        /// </summary>
+        public string PartName
+        {
+            get { return "Documents/" + this._number + "/FixedDocument.fdoc"; }
+        }
+
+        /// <summary>
+        /// A page as the list of pages refers to it; the numbers start at 1 in each fixed document.
+        /// </summary>
+        public string PageSource(int pageIndex)
+        {
+            return "Pages/" + (pageIndex - this._firstPage + 1) + ".fpage";
+        }
+
+        public string PagePartName(int pageIndex)
+        {
+            return "Documents/" + this._number + "/" + this.PageSource(pageIndex);
+        }
+
+        public string PageRelationshipsPartName(int pageIndex)
+        {
+            return "Documents/" + this._number + "/Pages/_rels/" + (pageIndex - this._firstPage + 1) + ".fpage.rels";
+        }
+    }
+
+    /// <summary>
     /// An XPS document: fixed pages and the fonts and images they share, saved as an Open Packaging
-    /// zip (XPS 1.0: a fixed document sequence of one fixed document, its pages and resources).
+    /// zip (XPS 1.0: a fixed document sequence of one or more fixed documents, their pages and
+    /// resources).
     /// </summary>
     internal class XpsDocument
     {
@@ -125,6 +184,7 @@
 
         private readonly FileBuffer _fileBuffer;
         private readonly XpsPageCollection _pages = new XpsPageCollection();
+        private readonly List<XpsFixedDocument> _documents = new List<XpsFixedDocument> { new XpsFixedDocument(1, 0) };
         private readonly Dictionary<Graphics.ShortFontHashKey, Font> _fonts = new Dictionary<Graphics.ShortFontHashKey, Font>();
         private readonly Dictionary<Image.HashKey, Image> _images = new Dictionary<Image.HashKey, Image>();
         private readonly Dictionary<Target.HashKey, Target> _targets = new Dictionary<Target.HashKey, Target>();
@@ -148,11 +208,31 @@
             get { return this._fileBuffer; }
         }
 
+        /// <summary>
+        /// The pages of all fixed documents, in order.
+        /// </summary>
         public XpsPageCollection Pages
         {
             get { return this._pages; }
         }
 
+        /// <summary>
+        /// Begins a further fixed document, which the pages added from now on belong to. Does
+        /// nothing while the current one has no page.
+        /// </summary>
+        public void AddDocument()
+        {
+            int count = this._documents.Count;
+            if (this._documents[count - 1].FirstPage < this._pages.Count)
+            {
+                this._documents.Add(new XpsFixedDocument(count + 1, this._pages.Count));
+            }
+        }
+
+        /// <summary>
+        /// Adds a page to the end of the current fixed document, the first one unless
+        /// <see cref="AddDocument"/> has begun another.
+        /// </summary>
         public IXpsPage AddPage(float width, float height)
         {
             if (this._fileBuffer != null && this._pages.Count > 0)
@@ -210,10 +290,13 @@
         }
 
         /// <summary>
-        /// Ends every page and writes the package to the stream, which is left open.
+        /// Ends every page and writes the package to the stream, which is left open. A fixed
+        /// document begun after the last page is left out.
         /// </summary>
         public void Save(Stream stream)
         {
+            // The first one is written even without pages: the sequence needs a document.
+            List<XpsFixedDocument> documents = this._documents.FindAll(d => d.Number == 1 || d.FirstPage < this._pages.Count);
             using (ZipArchive zip = new ZipArchive(stream, ZipArchiveMode.Create, true))
             {
                 this.Part(zip, "[Content_Types].xml", w =>
@@ -237,38 +320,46 @@
                 this.Part(zip, "FixedDocumentSequence.fdseq", w =>
                 {
                     w.StartElementWithNamespace("FixedDocumentSequence", Namespace);
-                    w.StartElement("DocumentReference");
-                    w.SetAttribute("Source", "Documents/1/FixedDocument.fdoc");
-                    w.EndElement();
-                    w.EndElement();
-                });
-                this.Part(zip, "Documents/1/FixedDocument.fdoc", w =>
-                {
-                    w.StartElementWithNamespace("FixedDocument", Namespace);
-                    for (int i = 0; i < this._pages.Count; i++)
-                    {
-                        w.StartElement("PageContent");
-                        w.SetAttribute("Source", "Pages/" + (i + 1) + ".fpage");
-                        w.SetAttribute("Width", ToXps(this._pages[i].Width));
-                        w.SetAttribute("Height", ToXps(this._pages[i].Height));
+                    foreach (XpsFixedDocument document in documents)
+                    {
+                        w.StartElement("DocumentReference");
+                        w.SetAttribute("Source", document.PartName);
                         w.EndElement();
                     }
                     w.EndElement();
                 });
+                foreach (XpsFixedDocument document in documents)
+                {
+                    this.Part(zip, document.PartName, w =>
+                    {
+                        w.StartElementWithNamespace("FixedDocument", Namespace);
+                        int end = this.GetEnd(document);
+                        for (int i = document.FirstPage; i < end; i++)
+                        {
+                            w.StartElement("PageContent");
+                            w.SetAttribute("Source", document.PageSource(i));
+                            w.SetAttribute("Width", ToXps(this._pages[i].Width));
+                            w.SetAttribute("Height", ToXps(this._pages[i].Height));
+                            w.EndElement();
+                        }
+                        w.EndElement();
+                    });
+                }
 
                 List<Font> fonts = new List<Font>();
                 List<Image> images = new List<Image>();
                 for (int i = 0; i < this._pages.Count; i++)
                 {
                     XpsPage page = this._pages[i];
+                    XpsFixedDocument document = this.GetFixedDocument(i);
                     page.Graphics.EndPage();
                     page.Detach();
                     page.FixContent();
-                    using (Stream entry = zip.CreateEntry("Documents/1/Pages/" + (i + 1) + ".fpage").Open())
+                    using (Stream entry = zip.CreateEntry(document.PagePartName(i)).Open())
                     {
                         page.Stream.WriteTo(entry);
                     }
-                    this.Part(zip, "Documents/1/Pages/_rels/" + (i + 1) + ".fpage.rels", w =>
+                    this.Part(zip, document.PageRelationshipsPartName(i), w =>
                     {
                         w.StartElementWithNamespace("Relationships", RelationshipsNamespace);
                         foreach (Font font in page.Fonts)
@@ -314,6 +405,27 @@
             return points * 96f / 72f;
         }
 
+        /// <summary>
+        /// The fixed document that the page at the index belongs to.
+        /// </summary>
+        private XpsFixedDocument GetFixedDocument(int pageIndex)
+        {
+            return this._documents.FindLast(d => d.FirstPage <= pageIndex);
+        }
+
+        /// <summary>
+        /// Index after the last page of the fixed document. Numbers start at 1, so that a
+        /// document's number is the list index of the next one.
+        /// </summary>
+        private int GetEnd(XpsFixedDocument document)
+        {
+            if (document.Number < this._documents.Count)
+            {
+                return this._documents[document.Number].FirstPage;
+            }
+            return this._pages.Count;
+        }
+
         private void Part(ZipArchive zip, string name, System.Action<Writer> write)
         {
             MemoryStream stream = new MemoryStream();
